The product management window lists every product in a single grid with no way to narrow it. To change one product you scroll until you spot its row. That gets slow once the catalogue grows. There is also no way to leave inactive products out when you only care about the ones on sale.

Please add a search field under the grid that keeps only the products whose barcode or name contains the typed text, ignoring case. Add an option to hide inactive products. Show how many products are displayed out of the total. Both must keep working in read-only mode.

Right now `LoadProducts` binds whatever `ApiClient.GetProductsAsync()` returns straight into `dgvProducts.DataSource`, after first setting it to null, and then renames the generated column headers. Nothing sits between the server list and the grid. Every product therefore shows up, active or not, as the header comment at the top of the class says. The only navigation aid is the grid itself, and because both editing buttons in the form go through `_selectedProduct`, finding the right row is the first step of every edit.

The need is a local filter. The list is already fetched in full. Filtering it on the client costs nothing and needs no new API call, which matters because I can only rely on the `ApiClient` methods this form already uses. A server-side search would need an endpoint I have no reason to think exists.

The design I am settling on keeps the last fetched list in a new field, `_allProducts`, typed as `IEnumerable<ProductDto>`. I use the interface rather than a concrete list because the exact return type of `GetProductsAsync` is probably a `List<ProductDto>`, but that still has to be checked. Assigning it to the interface works for a list or an array alike. `LoadProducts` shrinks to fetching into that field and calling a new `ApplyFilter`. `ApplyFilter` builds the visible subset with LINQ, binds it, updates a count label and then performs the same header renames as before. The search box's `TextChanged` and the checkbox's `CheckedChanged` both call `ApplyFilter`, so typing narrows the grid immediately without touching the server. Rafraîchir and the two action buttons still go through `LoadProducts`, so they still refetch.

The renames have to move into `ApplyFilter`, not stay in `LoadProducts`. The existing comment explains why. Resetting `DataSource` to null drops the generated columns, and the new columns come back titled with the property names. Since filtering rebinds a fresh list each time, the renames are needed after every bind, not only after a load. I am rewording that comment to say so, because "needed after every load" would become misleading.

I considered two cheaper alternatives. One is hiding rows through `DataGridViewRow.Visible`. On a data-bound grid that fails for the current row and interacts badly with `CurrentRow`, and `SelectionChanged` follows `CurrentRow`. The other is wrapping the list in a filterable binding source. A plain `List<T>` does not support `IBindingListView` filtering, so that would mean introducing a new collection type. Rebinding a filtered copy follows the pattern the form already uses (null, then a new list) and keeps `DataBoundItem` a `ProductDto`. The cast in `DgvProducts_SelectionChanged` therefore keeps working unchanged.

Matching is case-insensitive and matches anywhere in the string. I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` in a small `Matches` helper, which works on older framework and Mono runtimes where the `Contains` overload with a comparison may be missing. The helper returns false for a null barcode or name instead of throwing. The term is trimmed. An empty term lets everything through, so with an empty box and the checkbox unchecked the grid shows exactly what it showed before. The inactive option tests `p.active == 1`, the same integer-flag reading that `DgvProducts_SelectionChanged` uses for `chkActive`, so "hidden as inactive" and "box unchecked" agree for any value other than 1. Null entries in the list are skipped by the predicate, so the lambda never dereferences null.

Two examples with a loaded list of two products. The first has barcode "3017620422003", name "Farine", active 1. The second has barcode "5449000000996", name "Sucre", active 0. Under the present code both rows always appear and there is nothing to type into. Under the new code, typing "sucre" leaves one row, the second product, and the count label reads "1 / 2 produits". Typing "301" matches the first barcode and also leaves one row. Clearing the box and checking "Masquer les inactifs" keeps only the first product, again "1 / 2 produits". Typing "sucre" with the box checked gives an empty grid and "0 / 2 produits".

Selection behaves as it does today. When the rebind leaves rows, the grid makes the first one current and `SelectionChanged` loads it into the fields, just as after a reload. When the filter leaves nothing, `CurrentRow` is null, `_selectedProduct` becomes null, and the fields keep their old text, the case the existing comment already describes. Both buttons then answer "Sélectionnez un produit." So a filter can never leave a stale id behind a hidden row.

One interaction worth noting: if "Masquer les inactifs" is checked and the user saves a product with `chkActive` unchecked, or uses Activer/Désactiver on an active product, the reload that follows drops it from the grid. I think that is the expected outcome of the option, not a bug.

With no list loaded, `_allProducts` is still null. That is before the first `Load` completes, or when the fetch gives null. In that case `ApplyFilter` binds null just as before, blanks the count, and the column lookups return null so the renames are skipped, matching the current handling. Typing before the first load finishes simply binds null again. When the load completes, it binds with whatever the box then contains, so the text is never ignored. Nothing binds during construction, because `TextChanged` does not fire until the user types. That respects the existing rule that binding waits for `Load` because of the Mono column-title problem.

For the layout, the grid ends at x 470 and y 410, and Rafraîchir sits at (10, 420). I put a "Rechercher :" label and the search box on the same line to its right, ending at 470. The checkbox and the count label go in the empty strip under the editing fields, starting at x 490 and y 423, well below the buttons at y 200.

Read-only mode matters here, since `MainForm` opens this form with `!Security.CanManageProducts` and browsing is exactly what a read-only user does. The new controls are not added to the array of six that get `Enabled = !_readOnly`. I am updating the comment next to that loop so it names the search controls among those that keep working. The class header comment also gets a line about the search and the option, since it currently says the form lists every product.

This needs two new imports: `System.Linq` for `Where`, `ToList` and `Count()`, and `System.Collections.Generic` for `List<ProductDto>` and `IEnumerable<ProductDto>`. The constructor signature, the `_readOnly` handling, the button handlers and every existing message text stay as they are. Callers that construct the form with `true` or `false` see the same title and the same enabled state on the existing controls.

A screen test should pin down three things. First, with an empty search box the grid row count equals the number of products returned. Second, setting `txtSearch.Text` to a substring in a different case leaves only matching rows, with the count label showing visible over total. Third, on the form built with `true` the search box and the checkbox remain enabled while the six editing controls stay disabled. A filter that empties the grid should also be checked to leave `_selectedProduct` null, observable through Enregistrer showing "Sélectionnez un produit."

@@ -1,12 +1,16 @@
 /*
- * Lists every product, active or not. Selecting a row fills the fields; Enregistrer sends them
+ * Lists every product, active or not, narrowed locally by the search box under the grid (barcode
+ * or name, case ignored) and optionally by Masquer les inactifs; a label gives the shown / total
+ * count. Selecting a row fills the fields; Enregistrer sends them
  * with ApiClient.UpdateProductAsync and Activer/Désactiver flips the product's state with
  * ApiClient.SetProductActiveAsync, each followed by a message and a reload. Built with readOnly
  * true, the grid still shows but the editing controls stay disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using StockApp.Services;
 
@@ -26,6 +30,9 @@
         private Button btnSave;
         private Button btnToggleActive;
         private Button btnRefresh;
+        private TextBox txtSearch;
+        private CheckBox chkHideInactive;
+        private Label lblCount;
 
         /// <summary>
         /// Fixed at construction. It only sets the title and the Enabled state of the editing
@@ -37,6 +44,11 @@
         /// by both buttons comes from here, never from the fields.
         /// </summary>
         private ProductDto _selectedProduct;
+        /// <summary>
+        /// The list from the last load, before the search text and Masquer les inactifs are
+        /// applied, or null when nothing has been loaded.
+        /// </summary>
+        private IEnumerable<ProductDto> _allProducts;
 
         public ProductManagementForm(bool readOnly)
         {
@@ -110,19 +122,58 @@
             btnRefresh.Click += (s, e) => LoadProducts();
             Controls.Add(btnRefresh);
 
-            // Only these six controls are disabled in read-only mode, so the grid and Rafraîchir
-            // keep working for browsing.
+            var lblSearch = new Label { Text = "Rechercher :", Location = new Point(140, 426), Size = new Size(80, 25) };
+            Controls.Add(lblSearch);
+            txtSearch = new TextBox { Location = new Point(220, 423), Size = new Size(250, 25) };
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(txtSearch);
+
+            chkHideInactive = new CheckBox { Text = "Masquer les inactifs", Location = new Point(490, 423), Size = new Size(150, 25) };
+            chkHideInactive.CheckedChanged += (s, e) => ApplyFilter();
+            Controls.Add(chkHideInactive);
+
+            lblCount = new Label { Location = new Point(650, 426), Size = new Size(120, 25) };
+            Controls.Add(lblCount);
+
+            // Only these six controls are disabled in read-only mode, so the grid, Rafraîchir, the
+            // search box and Masquer les inactifs keep working for browsing.
             foreach (Control c in new Control[] { txtBarcode, txtName, txtStock, chkActive, btnSave, btnToggleActive })
                 c.Enabled = !_readOnly;
         }
 
         private async void LoadProducts()
         {
+            // The full list is kept aside so that the search box and Masquer les inactifs narrow
+            // the grid locally; only this method asks the server for products.
+            _allProducts = await ApiClient.GetProductsAsync();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the part of _allProducts that passes the search text and the Masquer les inactifs
+        /// box. Called after every load and whenever either control changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The search ignores case and matches anywhere in the barcode or the name; an empty box
+            // lets every product through. With no list loaded yet, nothing is bound.
+            List<ProductDto> visible = null;
+            if (_allProducts != null)
+            {
+                string term = txtSearch.Text.Trim();
+                visible = _allProducts
+                    .Where(p => p != null
+                        && (!chkHideInactive.Checked || p.active == 1)
+                        && (term.Length == 0 || Matches(p.barcode, term) || Matches(p.name, term)))
+                    .ToList();
+            }
+
             // Resetting to null before binding drops the previous list and its generated columns.
             // The new columns come with the property names as titles, so the renames below are
-            // needed after every load.
+            // needed after every bind, not only after a load.
             dgvProducts.DataSource = null;
-            dgvProducts.DataSource = await ApiClient.GetProductsAsync();
+            dgvProducts.DataSource = visible;
+            lblCount.Text = visible == null ? "" : $"{visible.Count} / {_allProducts.Count()} produits";
 
             // A column lookup gives null when the bound list produced no column of that name, for
             // instance when nothing was bound, and that rename is then skipped.
@@ -131,6 +182,11 @@
             if (dgvProducts.Columns["name"] != null) dgvProducts.Columns["name"].HeaderText = "Produit";
             if (dgvProducts.Columns["stock_quantity"] != null) dgvProducts.Columns["stock_quantity"].HeaderText = "Stock";
             if (dgvProducts.Columns["active"] != null) dgvProducts.Columns["active"].HeaderText = "Actif";
+        }
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void DgvProducts_SelectionChanged(object sender, EventArgs e)
